The instantiation editor shows its folders and visualizations in whatever order the available entries happen to be reported. Library root folders, nested folders and the visualizations inside them come out unsorted. Folders whose namespaces have the same depth have no defined order at all, so the layout can change between runs. With many libraries it is hard to find a visualization. Both trees, regular and dialog, should list library folders and visualizations alphabetically and case-insensitively, in the same order on every run. The project's own visualizations, which have no library folder, should be listed first.

Today the builder takes its ordering from the data it is handed. `CreateEntries` walks `dictLib2Entries` and adds a library's root folder to the result the first time one of that library's entries comes up. In the same pass it adds each library-less visualization node straight to `lstRootVisuNodes`. The top level is therefore a mix of folders and loose visualizations in dictionary enumeration order. In practice that is probably the order in which `AvailableEntries` reports them. Inside a folder the visualization nodes follow the order of `lstVisuEntry`, which is again report order.

Folder order inside the tree comes from `CreateLibrariesTable`. It creates a folder node the first time a prefix appears while it walks `GetNamespacesSortedByNamespaceLength`. That comparer only subtracts segment counts, and its own comment says `List.Sort` is not stable. Namespaces of equal length therefore have no defined order, and sibling folders can swap between runs. There is a second problem. A folder that exists only because of a deeper namespace is created in the length pass of that deeper namespace. For namespaces "A.C" and "A.B.X", folder C is created under A before folder B. Even a stable length sort would not give name order.

The namespace sort carries most of the fix. I replace the length comparison with a segment-by-segment, case-insensitive comparison. When all common segments are equal, the shorter namespace comes first. A prefix therefore still sorts before anything nested under it, so the "nested libraries are added in the correct order" property is kept. Sibling folders are now created in name order at every depth. For ties I compare the library ids. Those are unique case-insensitively because `_dictLibId2Namespace` uses `OrdinalIgnoreCase`, so the comparer never returns zero for two distinct entries and instability no longer matters. I use `OrdinalIgnoreCase` because every other table here uses it, and folder identity in `dictPart2LibNode` is already case-insensitive. Because the method's name would now be wrong, I rename it to `GetNamespacesSortedBySegments` and update its single call.

Folder creation order alone does not fix the top level, because `CreateEntries` still adds roots as entries are met. I considered sorting the root list afterwards by folder name. However, nothing in this class reads a name back from an `InstantiationEditorNodeLibrary`, and I do not want to depend on a member I have not checked. Instead, `LibrariesTable` records each distinct root node in the order `AddEntry` first receives it and exposes that list through a read-only `RootLibNodes` enumeration. Since `CreateLibrariesTable` now registers libraries in namespace order, that list is already alphabetical.

`CreateEntries` still needs `dictRootLibNodes`. The namespace table is shared by both trees, so the libraries table also holds roots of libraries that have entries only in the other tree. The set now records which roots actually received a visualization. After the loop I append, in `RootLibNodes` order, only the roots in that set. The library-less visualization nodes are added during the loop as before, so they end up first and the folders follow. I mend the comment on the set, which said roots were "already added to the result".

For visualizations, each library's `lstVisuEntry` is sorted before its nodes are created. I use a small static comparison on `MetaObjectStub.Name`, again `OrdinalIgnoreCase`. `VisuEntry` guarantees the stub is non-null. Equal names are possible within one library, because the library's folders collapse into one deepest node. For them I fall back to `ObjectGuid.CompareTo`, which makes the order fully deterministic. The lists belong to the dictionaries built in `Fill`, and each tree has its own, so sorting in place affects nothing else.

Take an example with library "LibZ" at namespace {"Zeta"} and "LibA" at {"Alpha"}, with LibZ's visualization reported first. LibA holds "Pump" and "Alarm", and the primary project holds "Main". The current code yields the top level Zeta, then Alpha and Main in report order, and Alpha contains Pump, Alarm. The new code yields Main, Alpha, Zeta, and Alpha contains Alarm, Pump. In a second example, namespaces "A.C" and "A.B.X" used to give A with children C then B. They now give A with B (containing X) before C.

One limitation stays. If two different library ids share the same deepest folder, their visualizations are sorted per library and then appended library by library, in dictionary order. A parent folder that has its own visualizations also shows its subfolders before them, because the subfolders are created when the libraries table is built, before any visualization node. Both follow from existing structure, and both are probably acceptable.

Tests should pin down several orders: the top level with a mix of library-less visualizations and several libraries in scrambled report order, the sibling order for "A.C" against "A.B.X", and case-insensitive ordering such as "alpha" before "Beta". They should also check that a library with entries only in the dialog tree contributes no root to the regular tree and that two same-named visualizations come out in guid order. Results must be identical when the available entries are reported in reverse order. No public signature changes, and the model still receives both collections through the same getters. Only the order of their contents differs.

@@ -144,7 +144,8 @@
       // Built fresh on each call, so the visualization tree and the dialog tree each get their own
       // folder node instances.
       LibrariesTable libTable = nsTable.CreateLibrariesTable();
-      // Used only as a set of root folder nodes already added to the result.
+      // Used only as a set of root folder nodes that received at least one visualization; they are
+      // added to the result after the loop, in the order the libraries table created them.
       Dictionary<InstantiationEditorNodeLibrary, object> dictRootLibNodes = new Dictionary<InstantiationEditorNodeLibrary, object>();
 
       foreach (KeyValuePair<string, List<VisuEntry>> kvp in dictLib2Entries)
@@ -167,10 +168,12 @@
           // A.C both have root A, which must appear only once in the result.
           if (!dictRootLibNodes.ContainsKey(rootLibNode))
           {
-            lstRootVisuNodes.Add(rootLibNode);
             dictRootLibNodes.Add(rootLibNode, null);
           }
         }
+
+        // Visualization nodes of one library are added in name order.
+        lstVisuEntry.Sort(CompareVisuEntriesByName);
 
         //Add Visu nodes
         foreach (VisuEntry entry in lstVisuEntry)
@@ -198,7 +201,30 @@
           }
         } //foreach visu entry
       } //foreach libId2Entries
+
+      // Library root folders follow the visualization nodes without a library, in name order
+      // because the libraries table creates them in namespace order.
+      foreach (InstantiationEditorNodeLibrary rootLibNode in libTable.RootLibNodes)
+      {
+        if (dictRootLibNodes.ContainsKey(rootLibNode))
+        {
+          lstRootVisuNodes.Add(rootLibNode);
+        }
+      }
       return lstRootVisuNodes;
+    }
+
+    //==============================================================================
+    /// <summary>
+    /// Orders visualization entries by the name of their object, case-insensitively; entries with
+    /// equal names are ordered by object guid so the result does not depend on the input order.
+    /// </summary>
+    private static int CompareVisuEntriesByName(VisuEntry entry1, VisuEntry entry2)
+    {
+      int nResult = StringComparer.OrdinalIgnoreCase.Compare(entry1.MetaObjectStub.Name, entry2.MetaObjectStub.Name);
+      if (nResult != 0)
+        return nResult;
+      return entry1.MetaObjectStub.ObjectGuid.CompareTo(entry2.MetaObjectStub.ObjectGuid);
     }
 
     //==============================================================================
@@ -285,6 +311,19 @@
       private Dictionary<string, InstantiationEditorNodeLibrary> _dictLibId2LibNode = new Dictionary<string, InstantiationEditorNodeLibrary>(StringComparer.OrdinalIgnoreCase);
       //Maps a LibraryId to its last (in display name direction) semgent library node
       private Dictionary<string, InstantiationEditorNodeLibrary> _dictLibId2RootLibNode = new Dictionary<string, InstantiationEditorNodeLibrary>(StringComparer.OrdinalIgnoreCase);
+      /// <summary>
+      /// Distinct root library nodes in the order they were first registered.
+      /// </summary>
+      private List<InstantiationEditorNodeLibrary> _lstRootLibNodes = new List<InstantiationEditorNodeLibrary>();
+
+      //============================================================================
+      /// <summary>
+      /// Gets the distinct root library nodes in the order they were first registered.
+      /// </summary>
+      public IEnumerable<InstantiationEditorNodeLibrary> RootLibNodes
+      {
+        get { return _lstRootLibNodes; }
+      }
 
       //============================================================================
       public void AddEntry(string stLibId, InstantiationEditorNodeLibrary rootLibNode ,InstantiationEditorNodeLibrary libNode)
@@ -299,6 +338,10 @@
 
         _dictLibId2RootLibNode.Add(stLibId, rootLibNode);
         _dictLibId2LibNode.Add(stLibId, libNode);
+        if (!_lstRootLibNodes.Contains(rootLibNode))
+        {
+          _lstRootLibNodes.Add(rootLibNode);
+        }
       }
 
       //============================================================================
@@ -404,8 +447,9 @@
         Dictionary<string, InstantiationEditorNodeLibrary> dictPart2LibNode =
           new Dictionary<string, InstantiationEditorNodeLibrary>(StringComparer.OrdinalIgnoreCase);
 
-        //Sort so that nested libraries are added in the correct order
-        List<KeyValuePair<string, string[]>> lstNamespace = GetNamespacesSortedByNamespaceLength();
+        //Sort so that nested libraries are added in the correct order and sibling folders are
+        //created in name order
+        List<KeyValuePair<string, string[]>> lstNamespace = GetNamespacesSortedBySegments();
 
         foreach (KeyValuePair<string, string[]> kvp in lstNamespace)
         {
@@ -458,20 +502,30 @@
       }
 
       //==============================================================================
-      private List<KeyValuePair<string, string[]>> GetNamespacesSortedByNamespaceLength()
+      private List<KeyValuePair<string, string[]>> GetNamespacesSortedBySegments()
       {
         List<KeyValuePair<string, string[]>> lstNamespaces = new List<KeyValuePair<string, string[]>>();
         foreach (KeyValuePair<string, string[]> kvp in _dictLibId2Namespace)
         {
           lstNamespaces.Add(kvp);
         }
-        // Orders shorter namespaces before longer ones. List.Sort is not stable, so namespaces of
-        // equal length keep no defined order.
+        // Compares namespaces segment by segment, case-insensitively. A namespace that is a prefix
+        // of another comes first, so "A" precedes "A.B", and "A.B.X" precedes "A.C". Equal
+        // namespaces are ordered by library id, so the order never depends on the enumeration
+        // order of the dictionary.
         lstNamespaces.Sort(delegate(KeyValuePair<string, string[]> kvp1, KeyValuePair<string, string[]> kvp2)
         {
-          // Subtracting segment counts gives the sign the comparison needs; these counts are
-          // small, so the difference cannot overflow.
-          return kvp1.Value.Length - kvp2.Value.Length;
+          int nCommon = Math.Min(kvp1.Value.Length, kvp2.Value.Length);
+          for (int i = 0; i < nCommon; i++)
+          {
+            int nResult = StringComparer.OrdinalIgnoreCase.Compare(kvp1.Value[i], kvp2.Value[i]);
+            if (nResult != 0)
+              return nResult;
+          }
+          // Segment counts are small, so the difference cannot overflow.
+          if (kvp1.Value.Length != kvp2.Value.Length)
+            return kvp1.Value.Length - kvp2.Value.Length;
+          return StringComparer.OrdinalIgnoreCase.Compare(kvp1.Key, kvp2.Key);
         });
         return lstNamespaces;
       }
